Setting any of the button's boolean options from code (disabled background flag, shadow, bold, word wrap) allocates a fresh object on every assignment, even though there are only two possible values. Screens that restyle many buttons create garbage for nothing. Please make those assignments allocation-free on the button's side, with stored values, defaults and change notifications staying exactly as they are.

The four bool wrappers, HasDisabledBackgroundColor, HasShadow, IsBold and LabelWordWrap, each pass a plain bool straight to SetValue. SetValue takes its value as an object, so the compiler boxes the bool at the call, and that means a new heap object per assignment. The box is made before SetValue runs, so the cost is paid even when the button already holds that value. One box is tiny, but code that restyles a page of buttons goes through these setters repeatedly, and on a mobile runtime short-lived garbage is worth avoiding where it costs nothing to do so.

A bool has only two values, so two boxes made once for the class cover every call. I keep them in private static readonly object fields and let a small private helper pick one, so each setter stays a one-line forward. I considered skipping SetValue when the new value equals the current one, which would also save the box. That is not safe for a bindable property: a local assignment can matter even when it matches what a style supplies, because it records an explicit value. Keeping a plain field beside the bindable property is no better, since values arriving through styles, bindings or SetValue bypass the wrapper and would leave the field stale.

Take IsBold = true assigned a hundred times across a set of buttons. Today that makes a hundred boxes, each holding true. With the shared boxes it makes none after the class is initialised, and SetValue receives the same true object each time. For HasShadow = false the present setter boxes a new false; the new one hands over the shared false. In both cases the getter unboxes with the same cast to bool and returns the same answer. Sharing is safe because nothing in ordinary C# modifies a boxed bool in place, and equality between boxed bools goes by value, so the framework's check for a changed value should decide as before.

The Color wrappers also box, but a colour has no small fixed set of values to share, so I leave them alone. Values that arrive through a binding or a direct SetValue call probably get boxed before they reach this class, so this helps only assignments made through the properties. The comment above the wrappers says they only forward and run no extra logic, which needs a small correction to mention the shared boxes.

The Android renderer reads HasShadow, IsBold, HasDisabledBackgroundColor and LabelWordWrap as ordinary bools and matches on property names, and none of that is affected. A test should set each of the four to true and back to false, check the getter each time, and check that PropertyChanged fires once per real change. To pin the actual gain, it can assign true to HasShadow on two buttons and assert that GetValue(BaseButton.HasShadowProperty) returns the same reference from both, which does not hold when every assignment makes its own box.

@@ -128,9 +128,19 @@
             BindableProperty.Create(nameof(LabelWordWrap), typeof(bool), typeof(BaseButton), false);
 
         /// <summary>
-        /// Each wrapper below only casts the result of GetValue and forwards to SetValue. Values
-        /// set through styles, bindings or SetValue land in the same place, and no extra logic runs
-        /// in the setters.
+        /// The two boxed bools that the wrappers below hand to SetValue, which takes an object.
+        /// Passing a plain bool would allocate a new box on every set; these are made once.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        private static readonly object BoxedFalse = false;
+
+        private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        /// <summary>
+        /// Each wrapper below only casts the result of GetValue and forwards to SetValue, the bool
+        /// ones by way of the shared boxes above. Values set through styles, bindings or SetValue
+        /// land in the same place, and no other logic runs in the setters.
         /// </summary>
         public Color NormalTextColor
         {
@@ -153,7 +163,7 @@
         public bool HasDisabledBackgroundColor
         {
             get => (bool)GetValue(HasDisabledBackgroundColorProperty);
-            set => SetValue(HasDisabledBackgroundColorProperty, value);
+            set => SetValue(HasDisabledBackgroundColorProperty, Box(value));
         }
 
         public Color DisabledTextColor
@@ -201,13 +211,13 @@
         public bool HasShadow
         {
             get => (bool)GetValue(HasShadowProperty);
-            set => SetValue(HasShadowProperty, value);
+            set => SetValue(HasShadowProperty, Box(value));
         }
 
         public bool IsBold
         {
             get => (bool)GetValue(IsBoldProperty);
-            set => SetValue(IsBoldProperty, value);
+            set => SetValue(IsBoldProperty, Box(value));
         }
 
         public string PreIconText
@@ -255,7 +265,7 @@
         public bool LabelWordWrap
         {
             get => (bool)GetValue(LabelWordWrapProperty);
-            set => SetValue(LabelWordWrapProperty, value);
+            set => SetValue(LabelWordWrapProperty, Box(value));
         }
 
         /// <summary>
